The search box on the teacher load page finds a record only when the discipline name begins with the typed text, and it queries the database on every keystroke. Let it find every typed word anywhere in the discipline, group, load type or character, taking characters such as % literally, within the rows already loaded. The grid must stay narrowed when the page reloads it or the add/edit dialog closes, because today it can show everything while the box still holds text. While a search is active, the report button should ask whether to print only the found records or the whole load, and a partial report should say so in its title.

The search handler builds its own copy of the long joined query, adds a condition on disciplina.name, and binds the typed text followed by a percent sign. That is a prefix match on a single field. A record can only be found by the first letters of its discipline, although the same result set carries the group, the load type and the character under the aliases groupa, type1 and charact.

Take two records: discipline "Математика" in group "ИС-21", and discipline "Высшая математика" in group "ПО-11". Typing "мат" gives the pattern "мат%" today, so only the first one is found. Typing "ИС-21" finds neither, because no discipline name starts that way. With the new filter "мат" finds both, since each name contains it and the comparison in a DataTable ignores case by default, and "мат ис" leaves only the first, because the second word is found only in its group.

The second problem is that the filter lives only inside the table that this one handler produces. When the page loads, or when the selection in the teacher grid changes, the load grid is bound to a plain LoadTeacher result, and nothing looks at the search box. The dialog does the same thing: LoadAdd assigns teacher.LoadTeacher(id_teacher).DefaultView to the grid of this page. So the box can still say "мат" while the grid shows every record.

The root of both is that the search is a query, not a property of what the grid displays. I want one description of the current search, computed from the box, that can be applied to any load table. A DataView already offers that through RowFilter, and the grid is already bound to a DefaultView, so the natural step is to filter the loaded rows and drop the second copy of the SQL altogether.

The alternative is to widen the SQL condition with three more LIKE clauses per word and call that query from every place. It would keep a round trip per keystroke and a query whose text depends on the number of words. It would also do nothing for the dialog, which calls LoadTeacher with just an id. Putting the filter inside LoadTeacher would cover the dialog, but then the report could no longer get the full list from it, and a public method would quietly depend on the text of a control. I leave LoadTeacher returning everything, as its caller expects.

The filter text splits the box on whitespace and drops empty pieces. Every word becomes a bracketed group of four LIKE tests joined by OR, and the groups are joined by AND. An empty box, or one with only spaces, gives an empty string, which for RowFilter means no filtering. For a single ordinary word this finds at least what the prefix match finds, because a name that starts with the word also contains it.

Escaping needs care, because RowFilter has its own pattern rules. A star or a percent sign in the middle of a pattern is an error there, and square brackets are the escape syntax. I wrap each of those four characters in brackets and double the apostrophe. Typing "50%" today yields "50%%", where the typed sign acts as one more wildcard; under the new rules the pattern is "%50[%]%", and only records that really contain "50%" match. An underscore also becomes an ordinary character, since RowFilter gives it no special meaning.

There is a trap when loading fails. LoadTeacher shows the message and still returns its table, which may then have no columns at all. Setting a RowFilter that mentions disc on such a table throws, and in the Loaded handler that would land in its catch, where an empty grid is the outcome today. So the filtering step first checks that the four columns exist and leaves the view alone when they do not.

For the dialog I reapply the search right after ShowDialog returns, in both the add and the edit path. By then the grid may hold the fresh view assigned by the dialog or the old one if the user cancelled, and taking whatever ItemsSource currently is covers both. While the dialog is open the grid behind it may briefly show the full list after a save, which I accept. A newly added or changed record that does not match the search is hidden once the dialog closes; that is consistent with the text in the box, and clearing the box reveals it.

Filtering in memory has one visible consequence: typing no longer picks up rows that somebody else has changed in the database meanwhile. Those appear at the next reload, such as changing the selection in the teacher grid or saving in the dialog. I think that is the right trade for a search box, because today each letter costs a full joined query on the shared connection.

The report currently always prints the whole load, and the comment beside it states this as known behaviour. Switching it silently to the narrowed rows would risk someone printing a partial list without noticing, while keeping it as it is leaves no way to print what was found. So I ask, and only when a search is active: yes prints the found records, no prints everything, cancel prints nothing. With an empty box the button works with no extra question, exactly as now.

The report keeps its fresh query, so the paper reflects the database and not a grid loaded some time ago. For the narrowed version I filter that fresh table by the same rule and pass on a table made from its view, because the print method takes a DataTable, and a filter set on a table's DefaultView does not remove rows from the table itself. The copy keeps all columns, so the names handed to Otchet_za_Month.Print still resolve.

A partial report gets " (выборка)" at the end of its title. I prefer that fixed word to the search text itself: the title probably goes only into the document, but if the print code also uses it for a file name, a typed slash or star would be trouble there. The full report's title stays as it is.

Tests should pin the filter against a small in-memory table: the "мат" and "мат ис" cases above, blank text returning all rows, and words containing an apostrophe, a percent sign and each square bracket matching literally without an exception. A table without columns must pass through untouched while a search is active. By hand, I would check that saving and cancelling the dialog both leave the grid agreeing with the box, and that each of the three answers to the report question does what it says.

@@ -3,13 +3,16 @@
  * its first row, read from load_teaches joined with its lookup tables. Add and Edit open a
  * PagesAdd.LoadAdd dialog, fill its combo boxes from the gruppa, type_load and character_load
  * tables, and hand it this page and a teacher id. Edit also copies the selected load row into the
- * dialog's fields. Search narrows the load grid by discipline name, and the report button passes a
- * freshly queried load table to Otchet_za_Month.Print. Most handlers catch errors and show them in
- * a MessageBox.
+ * dialog's fields. Search narrows the loaded rows by discipline, group, type and character without
+ * a new query, and the narrowing is applied again whenever the grid gets a new table. The report
+ * button passes a freshly queried load table to Otchet_za_Month.Print and, while a search is
+ * active, asks whether to print only the found rows. Most handlers catch errors and show them in a
+ * MessageBox.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
     public partial class LoadOfTeacher : Page
     {
         public DataTable loaded;
+
+        /// <summary>
+        /// Columns of the LoadTeacher table in which the search box looks for each typed word.
+        /// </summary>
+        private static readonly string[] searchColumns = { "disc", "groupa", "type1", "charact" };
+
         public LoadOfTeacher()
         {
             InitializeComponent();
@@ -36,7 +45,7 @@
             try
             {
                 dataTeacher.ItemsSource = TeacherInf.inf.DefaultView;
-                dataLoad.ItemsSource = LoadTeacher((int)TeacherInf.inf.Rows[0][0]).DefaultView;
+                ShowLoad(LoadTeacher((int)TeacherInf.inf.Rows[0][0]));
             }
             catch (Exception loadOfTeacher)
             {
@@ -77,6 +86,83 @@
         }
 
         /// <summary>
+        /// Binds a load table to the grid, already narrowed by the text in the search box.
+        /// </summary>
+        private void ShowLoad(DataTable load)
+        {
+            FilterRows(load.DefaultView);
+            dataLoad.ItemsSource = load.DefaultView;
+        }
+
+        /// <summary>
+        /// Narrows whatever view the grid is bound to now. The LoadAdd dialog binds a new view of
+        /// its own, so the view is taken from the grid each time.
+        /// </summary>
+        private void ApplySearch()
+        {
+            DataView view = dataLoad.ItemsSource as DataView;
+            if (view != null)
+            {
+                FilterRows(view);
+            }
+        }
+
+        /// <summary>
+        /// LoadTeacher returns a table without columns when its query fails. A filter naming
+        /// missing columns would throw, so such a view is left as it is.
+        /// </summary>
+        private void FilterRows(DataView view)
+        {
+            if (searchColumns.All(column => view.Table.Columns.Contains(column)))
+            {
+                view.RowFilter = SearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter in which every word of the search box must occur in at least one of
+        /// searchColumns. Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private string SearchFilter()
+        {
+            string[] words = Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(word =>
+            {
+                string pattern = EscapeLike(word);
+                return "(" + string.Join(" OR ", searchColumns.Select(column => $"{column} LIKE '%{pattern}%'")) + ")";
+            }));
+        }
+
+        /// <summary>
+        /// Makes a typed word literal inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// put in square brackets, and an apostrophe is doubled.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char symbol in word)
+            {
+                switch (symbol)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(symbol).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(symbol);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Reloads the load grid using the id column of the first row of TeacherInf.inf. A query
         /// error is only shown, and the grid keeps its previous content.
         /// </summary>
@@ -84,7 +170,7 @@
         {
             try
             {
-                dataLoad.ItemsSource = LoadTeacher((int)TeacherInf.inf.Rows[0]["id"]).DefaultView;
+                ShowLoad(LoadTeacher((int)TeacherInf.inf.Rows[0]["id"]));
             }
             catch (Exception exception)
             {
@@ -139,6 +225,8 @@
                 window.teacher = this;
                 window.id_teacher = (int)TeacherInf.inf.Rows[0]["id"];
                 window.ShowDialog();
+                // Saving in the dialog binds an unfiltered table to the grid.
+                ApplySearch();
             }
             catch (Exception exception)
             {
@@ -191,6 +279,8 @@
                     // as defined by the dialog.
                     window.SaveText.Text = "Изменить";
                     window.ShowDialog();
+                    // As in Add_OnClick, the grid may hold a new unfiltered table by now.
+                    ApplySearch();
                 }
                 catch (Exception exception)
                 {
@@ -200,26 +290,43 @@
         }
 
         /// <summary>
-        /// The report re-queries the load table for the first TeacherInf.inf teacher, so a Search
-        /// filter on the grid does not narrow the printed list.
+        /// The report re-queries the load table for the first TeacherInf.inf teacher. While the
+        /// search box holds text, the user chooses between the found rows and the whole load;
+        /// with an empty box the whole load is printed without a question.
         /// </summary>
         private void Otchet_Click(object sender, RoutedEventArgs e)
         {
-            OtchetPrint(LoadTeacher((int)TeacherInf.inf.Rows[0]["id"]));
+            bool onlyFound = false;
+            if (SearchFilter() != "")
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Печатать только найденные записи? «Нет» — печатать всю нагрузку преподавателя.",
+                    "Отчёт", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                onlyFound = answer == MessageBoxResult.Yes;
+            }
+
+            DataTable load = LoadTeacher((int)TeacherInf.inf.Rows[0]["id"]);
+            if (onlyFound)
+            {
+                // RowFilter hides rows only in the view, so the found rows are copied to a table.
+                FilterRows(load.DefaultView);
+                load = load.DefaultView.ToTable();
+            }
+
+            OtchetPrint(load, onlyFound);
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                MySqlCommand command = new MySqlCommand(
-                    $"SELECT *, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, load_teaches.id, load_teaches.teacher, CONCAT(disciplina.name) AS disc, CONCAT(gruppa.name) AS groupa, CONCAT(type_load.name) AS type1, CONCAT(character_load.name) as charact, first_semestr, second_semestr, itogo FROM ont.load_teaches JOIN teacher ON teacher.id = load_teaches.teacher JOIN disciplina ON disciplina.id = load_teaches.disciplina JOIN gruppa ON gruppa.id = load_teaches.gruppa JOIN type_load ON type_load.id = load_teaches.type JOIN character_load " + 
-                    $"ON character_load.id = load_teaches.character where load_teaches.teacher = {(int)TeacherInf.inf.Rows[0]["id"]} and disciplina.name like @search", DB.connection);
-                command.Parameters.AddWithValue("@search", Search.Text + "%");
-                MySqlDataReader dataReader = command.ExecuteReader();
-                DataTable dataTable = new DataTable();
-                dataTable.Load(dataReader);
-                dataLoad.ItemsSource = dataTable.DefaultView;
+                // The rows are already loaded, so typing only changes which of them are shown.
+                ApplySearch();
             }
             catch (Exception exception)
             {
@@ -229,12 +336,19 @@
         }
 
         /// <summary>
-        /// The title appends the FIO column of TeacherInf.inf's first row. The 17 column names and
-        /// 17 headers are paired by position, so a new column needs its header at the same index.
-        /// </summary>
-        private void OtchetPrint(DataTable load)
-        {
-            Otchet_za_Month.Print("Нагрузка преподавателя " + TeacherInf.inf.Rows[0]["FIO"], load,
+        /// The title appends the FIO column of TeacherInf.inf's first row, and a report of found
+        /// rows only is marked as partial after it. The 17 column names and 17 headers are paired
+        /// by position, so a new column needs its header at the same index.
+        /// </summary>
+        private void OtchetPrint(DataTable load, bool onlyFound)
+        {
+            string title = "Нагрузка преподавателя " + TeacherInf.inf.Rows[0]["FIO"];
+            if (onlyFound)
+            {
+                title += " (выборка)";
+            }
+
+            Otchet_za_Month.Print(title, load,
                 new[] { "disc", "groupa", "type1", "charact", "first_semestr", "second_semestr", "exam1", "exam2", "groups1", "groups2", "projects1", "projects2", "proverka1", "proverka2", "lesson1", "lesson2", "itogo" },
                 new[] { "Дисциплина", "Группа", "Вид", "Характер", "1 сем.", "2 сем.", "Экз. 1", "Экз. 2", "Групп 1", "Групп 2", "Проекты 1", "Проекты 2", "Проверка 1", "Проверка 2", "Занятия 1", "Занятия 2", "Итого" });
         }
